When the rented chunks window meets bad data, it fails without saying which row is at fault. A model item that holds nothing or something other than a rented chunk, a clicked row with no chunk bound, or a row of the wrong kind ends in a bare cast or null reference error. A failed refresh also leaves some labels updated and others stale.

Each failure should say what was found and, for model items, at which index. Bad data must not leave labels half refreshed or a row half subscribed. Valid lists must behave exactly as now.

The window reads its rows through Model.Items, and every item's Second is taken to be an IRentedChunk by a plain cast. That cast stands in two places: the cleanup button's handler, which gathers expired positions, and UpdateLabelsAfterRefresh, which counts the expired items for the button's caption. Both loops use the same test, TimeLeft.Ticks <= 0, and differ only in what they do with a match.

The weakness shows when an item is not what the window expects. If Second is an object of another type, the cast throws an InvalidCastException that speaks of types at best and never of the row. If Second is null, the cast passes quietly and the next line, item.TimeLeft.Ticks, throws a NullReferenceException. Neither tells a maintainer which of the items is broken, and with a list of any length that is the first thing to know.

UpdateLabelsAfterRefresh has a second problem, which is order. It writes InfoLabel and ActionButton first, then runs the loop, then writes TitleLabel and the cleanup button. Take three items where index 1 holds a string. Today the info label and the action button already show "(3)" when the loop reaches index 1 and throws, so the title and the cleanup button keep whatever they showed before. With the count taken as the very first step, the same list throws before any label is written, and the message reads "Rented chunks list: item at index 1 of 3 holds System.String, expected IRentedChunk."

The natural place for the check is a single accessor that takes an index and returns the chunk or throws. Both loops need it, and since they also share the expiry test, I fold them into one method that returns the expired positions. The cleanup handler passes that list on, and the label code takes its Count. This keeps the caption and the actual cleanup from drifting apart on what counts as expired, and it leaves only one loop where a bad item can surface.

I consider skipping bad items instead of throwing, and decide against it. A skipped item would still be counted in Model.Items.Count, so the labels would claim a chunk that cleanup silently ignores. The present code already fails on such data, so the improvement I want is a failure that explains itself, not one that disappears. For the same reason I do not catch anything inside the window: whatever sits above it, probably the code that drives the refresh, keeps the decision about what to do next.

Exception types deserve some care. A wrong type raises InvalidCastException today, and I keep that type so that any handler relying on it still matches; only the text improves. A null Second raises NullReferenceException today, which is not something code should throw on purpose, so it becomes an InvalidOperationException saying that the item at that index holds no chunk. The two cases stay distinguishable, which helps because an empty item and a foreign one probably come from different mistakes.

ListItemOnClicked has the same gap in another form. It asks the row for its value with GetValue and immediately reads chunk.Position. If the row has nothing bound and GetValue returns null, the result is again a bare null reference. There is no index at hand in that method, so the message names the row's runtime type instead. The check comes after the early return for a missing subscriber, so a click nobody listens to remains a no-op. If GetValue itself throws for a mismatched value, that exception passes through as it does now.

SubscribeListItem calls the base first and casts to IChunkListItem second. A row of the wrong kind is therefore already handed to the base subscription when the cast fails, which probably leaves it with some handlers and not others. I check the kind first and call the base only once the row is known to be usable. For a proper row the base call still comes ahead of the three chunk-specific subscriptions, so the order of handlers does not change. A null row is reported through the same message, with "null" in place of the type name.

For good data the outcome must be identical. Take five items of which two have TimeLeft.Ticks at or below zero. Today the loop counts 2 and the cleanup caption ends in "(2)"; a click collects those two positions in list order and passes them to OnRemoveRentClicked. With the shared method the list holds the same two positions in the same order, and its Count is 2. An item whose time left is exactly zero still counts as expired, since the comparison is unchanged. An empty model gives an empty list and a count of 0, so the caption falls back to the plain text.

There is a small cost: a refresh now builds a list of positions only to read its Count, and so reads Position on expired items, which the label code did not do before. For a list of rows shown in a window this is negligible, and a separate counting loop would bring back the duplication that I want to remove.

The messages are fixed English strings and do not go through LangResources. They are meant for a log and a developer, not for the player, and nothing here puts them on a label. The header comment also says how items are read, so it should mention what happens when an item holds something else. The handler's comment on the expiry test moves to where the test now lives.

A test should pin down the failing cases first: a foreign object at a known index gives an InvalidCastException whose text contains that index and the type name, a null gives an InvalidOperationException with the index, and in both cases no label has changed after the refresh. A row that is not an IChunkListItem should fail before the base subscribes to it, and a click on an unbound row should fail without raising ItemClicked. Beside these, one mixed list of expired and live chunks should confirm that the caption count and the removed positions agree.

@@ -2,7 +2,8 @@
  * A list window of rented chunks. It relays each row's rename, renew and remove clicks as window
  * events keyed by chunk position, and adds a cleanup button that removes every expired chunk at
  * once. Rows are hooked up in SubscribeListItem. Each model item's Second is read as an
- * IRentedChunk, both to collect expired positions and to fill count-based labels. The main action
+ * IRentedChunk, both to collect expired positions and to fill count-based labels; an item that
+ * holds anything else fails with an error naming its index. The main action
  * button defers to the base behaviour when the list has items and otherwise asks to rent a new
  * chunk.
  */
@@ -68,21 +69,51 @@
         
         private void AdditionalActionButtonOnClicked()
         {
-            // Uses the same expiry test as the row, Ticks <= 0; the button is disabled by
-            // UpdateLabelsAfterRefresh when nothing is expired.
+            // The button is disabled by UpdateLabelsAfterRefresh when nothing is expired.
+            OnRemoveRentClicked(GetExpiredPositions());
+        }
+
+        private List<Vector2i> GetExpiredPositions()
+        {
+            // Uses the same expiry test as the row, Ticks <= 0.
             var expiredChunksList = new List<Vector2i>();
 
             for(var i=0; i<Model.Items.Count;i++)
             {
-                var item = (IRentedChunk)Model.Items[i].Second;
+                var item = GetRentedChunk(i);
                 if(item.TimeLeft.Ticks <= 0)
                 {
                     expiredChunksList.Add(item.Position);
                 }
             }
 
-            OnRemoveRentClicked(expiredChunksList);
-    }
+            return expiredChunksList;
+        }
+
+        /// <summary>
+        /// Reads the chunk of one model item. An item without a chunk, or with a value of another
+        /// type, is reported by its index.
+        /// </summary>
+        private IRentedChunk GetRentedChunk(int index)
+        {
+            object value = Model.Items[index].Second;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rented chunks list: item at index {0} of {1} holds no chunk.",
+                    index, Model.Items.Count));
+            }
+
+            var chunk = value as IRentedChunk;
+            if (chunk == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Rented chunks list: item at index {0} of {1} holds {2}, expected {3}.",
+                    index, Model.Items.Count, value.GetType().FullName, typeof(IRentedChunk).Name));
+            }
+            return chunk;
+        }
+
         private void OnRemoveRentClicked(List<Vector2i> expiredChunksList)
         {
             var handler = RemoveRentClicked;
@@ -101,6 +132,12 @@
             if (handler == null) return;
             // A row click is reported only by the position of its bound chunk.
             var chunk = item.GetValue<IRentedChunk>();
+            if (chunk == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rented chunks list: the clicked row of type {0} has no chunk bound.",
+                    item.GetType().FullName));
+            }
             handler(chunk.Position);
         }
 
@@ -118,8 +155,16 @@
         
         protected override void SubscribeListItem(IListItem listItem)
         {
+            // Checked before the base subscribes, so a row of the wrong kind is left untouched.
+            var chunkListItem = listItem as IChunkListItem;
+            if (chunkListItem == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Rented chunks list: cannot subscribe to a row of type {0}, expected {1}.",
+                    listItem == null ? "null" : listItem.GetType().FullName, typeof(IChunkListItem).Name));
+            }
+
             base.SubscribeListItem(listItem);
-            var chunkListItem = (IChunkListItem)listItem;
             chunkListItem.ChangeTitleClicked += ChunkListItemOnChangeTitleClicked;
             chunkListItem.RenewRentClicked += ChunkListItemOnRenewRentClicked;
             chunkListItem.RemoveButtonClicked += ChunkListItemOnRemoveButtonClicked;
@@ -127,6 +172,11 @@
 
         protected override void UpdateLabelsAfterRefresh()
         {
+            // Counted before any label is written, so a bad item cannot leave the window half
+            // refreshed. The count drives the cleanup button, e.g. 2 of 5 expired shows "(2)" and
+            // enables it; 0 disables it.
+            var countOfExpiredItems = GetExpiredPositions().Count;
+
             // With items present, the labels show the count, e.g. 3 rented chunks adds "(3)"; with
             // none, they prompt the player to rent.
             InfoLabel.text = Model.Items.Count > 0 ? 
@@ -135,17 +185,6 @@
             ActionButton.Text = Model.Items.Count > 0 ? 
                 string.Format("{0} ({1})", LangResources.ChunkRent.RentAll, Model.Items.Count) :
                 LangResources.ChunkRent.RentChunk;
-            // Counts expired chunks for the cleanup button, e.g. 2 of 5 expired shows "(2)" and
-            // enables it; 0 disables it.
-            var countOfExpiredItems = 0;
-            for(var i=0; i<Model.Items.Count;i++)
-            {
-                var item = (IRentedChunk)Model.Items[i].Second;
-                if(item.TimeLeft.Ticks <= 0)
-                {
-                    countOfExpiredItems++;
-                }
-            }
             TitleLabel.text = Model.Items.Count > 0 ? LangResources.ChunkRent.TeleportToRentedChunkInfo : LangResources.ChunkRent.NotHaveRentedChunks;
             _additionalActionButton.Text = countOfExpiredItems > 0 ? 
                 string.Format("{0} ({1})", LangResources.ChunkRent.CleanupExpired ,countOfExpiredItems) :
